An out-of-range container limit coefficient is reported badly. The error says the range is 1~99 although 0 is accepted, and it never shows the rejected value or how to ask for the full limit. Worse, the limit calculation silently treats a negative coefficient as "full limit". Errors should state the real range, the value and the remedy, and a negative coefficient should be refused when calculating.

CheckCoefficientRange throws when the coefficient is below 0 or above 99, so 0 passes, and the comment above the test says so. The message, however, tells the user the range must be 1~99. Someone who reads it learns that 0 is forbidden, when 0 is exactly the value that means the full limit. The message also carries the provider name, the id and the field, but not the number that was refused. CalcLimit has a related gap: its comment says a coefficient of 0 means the full amount, yet the condition is "<= 0", so a negative value that skips the range check is quietly given the same meaning.

Take a coefficient of 100 with provider 客户, id C01 and field 重量系数. Today the text is "[客户][C01]重量系数范围必须在1~99内". The likeliest reason to type 100 is wanting the whole limit, and nothing there points to 0. With the new wording it becomes "[客户][C01]重量系数当前值100无效, 范围必须在0~99内, 全量请设置为0". A value of -5 gets its own sentence, which gives the same range and explains that 0 means the full amount. For the calculation, a limit of 50 with coefficient -5 returns 50 now; afterwards it raises a BusinessException naming -5. A limit of 50 with coefficient 0 still returns 50.

I split the range test into a low and a high case because the useful advice differs: above 99 the user probably wants everything, below 0 it is more likely a typing mistake. The accepted values do not move, and the exception type and the method signature stay the same. I considered only correcting the digit in the existing text, but that would still leave the user guessing which value was read.

In CalcLimit I refuse only negatives and do not enforce the upper bound. The documented range ends at 99, but a derived provider may pass 100 directly to mean all of the limit, and breaking that is not needed to fix the silent fallback. Calling CheckCoefficientRange from there is not practical either, since it needs a provider name, id and field that CalcLimit does not receive. Its message is therefore shorter and gives only the value. The visible effect is that a caller passing a negative without checking first now fails instead of getting the unscaled limit, which is the intent.

The texts go through C.R, which is probably a translation lookup keyed by the template, so any translated entries for the old sentence would need counterparts for the three new ones; that still has to be checked. Tests should pin the boundaries: 0 and 99 pass the check, -1 and 100 throw with the value in the message and 0~99 as the range. For the calculation, 0 returns the limit untouched and -1 throws. A fractional value such as 99.5 is also rejected, as it is today, and now appears in the text.

@@ -46,11 +46,19 @@
         /// <summary>
         /// 计算限额, [限额*系数]
         /// </summary>
-        /// <param name="coefficient">0 ~ 99</param>
+        /// <param name="limitQty">原始限额</param>
+        /// <param name="coefficient">0 ~ 99, 0表示全量</param>
+        /// <exception cref="BusinessException">系数为负数时抛出</exception>
         protected decimal CalcLimit(decimal limitQty, decimal coefficient)
         {
+            //负数系数是错误数据, 不能当作全量处理
+            if (coefficient < 0)
+            {
+                throw new BusinessException(string.Format(C.R("限额系数{0}无效, 不能为负数, 0表示全量"), coefficient));
+            }
+
             //系数为0, 表示全量
-            if (coefficient <= 0)
+            if (coefficient == 0)
             {
                 return limitQty;
             }
@@ -67,9 +75,19 @@
         {
             // Throws when the coefficient is below 0 or above 99; 0 is accepted, and CalcLimit
             // treats it as the full limit.
-            if (coefficient < 0 || coefficient > 99)
+            if (coefficient < 0)
             {
-                throw new BusinessException(string.Format(C.R("[{0}][{1}]{2}范围必须在1~99内"), provideName, id, coefficientField));
+                throw new BusinessException(string.Format(
+                    C.R("[{0}][{1}]{2}当前值{3}无效, 范围必须在0~99内, 0表示全量"),
+                    provideName, id, coefficientField, coefficient));
+            }
+
+            // A value such as 100 is usually meant as "the whole limit", so the message points to 0.
+            if (coefficient > 99)
+            {
+                throw new BusinessException(string.Format(
+                    C.R("[{0}][{1}]{2}当前值{3}无效, 范围必须在0~99内, 全量请设置为0"),
+                    provideName, id, coefficientField, coefficient));
             }
         }
 
